The refusal tests for the endpoint messages only try a few hand-picked sizes. An empty request buffer and a 19-byte one passed to the reader are never checked, and most truncated prefixes of a response are never tried. Every too-short input should be shown to be refused.

BadOpenEndpointRequestIsRefused checks the writer against a 19-byte buffer and a 20-byte buffer with a zero final argument. It checks the reader against a 21-byte buffer and a zeroed 20-byte buffer. So the reader is tested only for a buffer that is too long, never one that is too short. Neither side is tested with an empty buffer. A reader whose length check only rejects oversize input, or that only catches an exact-length mismatch in one direction, would pass today. In BadOpenEndpointResponseIsRefused, the two-URL response is cut at lengths 3, 6, 15 and 19, and a zeroed 4-byte buffer is also tried. Each of these probably lands in a different field. Any other prefix, including 0, is never exercised.

For the request, I add the missing short cases next to the existing ones: an empty buffer for the writer, and an empty and a 19-byte buffer for the reader. I use the same exception types already expected for the neighbouring sizes, ArgumentException and InvalidDataException. The comments describing which sizes are refused have to be updated to match. For the response, I keep the hand-picked cuts, because they document the interesting boundaries. After them I add a loop over every length from 0 up to response.Length minus one, so every proper prefix of a valid two-URL response must throw InvalidDataException. I prefer this to piling on more single AsSpan cases. It is exhaustive and stays correct if the response grows.

Every proper prefix should be invalid. The response declares two URLs, so any prefix that lacks the second URL's bytes is incomplete and must be detected. That is the same property that cutting at 15 and 19 already relies on. Length 0 is the one extreme the existing cases skip. Length response.Length is excluded, since the full response is valid.

Take the reader given new byte[19]. Today nothing asserts anything about it; afterwards it must raise InvalidDataException, as the 21-byte buffer already does. For the response cut at length 17, nothing runs today; afterwards the loop requires a refusal there too. Production behaviour is untouched; only the tests get stricter.

@@ -22,12 +22,15 @@
     [Fact]
     public void BadOpenEndpointRequestIsRefused()
     {
-        // 19 bytes is refused as too small, while 20 bytes passes the size check and fails only on
-        // the zero final argument.
+        // 19 bytes and an empty buffer are refused as too small, while 20 bytes passes the size
+        // check and fails only on the zero final argument.
         Assert.Throws<ArgumentException>(() => CLinkControlProtocol.WriteOpenEndpointRequest(new byte[19], 1, 1, 1));
+        Assert.Throws<ArgumentException>(() => CLinkControlProtocol.WriteOpenEndpointRequest(Array.Empty<byte>(), 1, 1, 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => CLinkControlProtocol.WriteOpenEndpointRequest(new byte[20], 1, 1, 0));
-        // Reading refuses a 21-byte buffer for its length, and a zeroed 20-byte buffer for its
-        // content.
+        // Reading refuses an empty, a 19-byte and a 21-byte buffer for their length, and a zeroed
+        // 20-byte buffer for its content.
+        Assert.Throws<InvalidDataException>(() => CLinkControlProtocol.ReadOpenEndpointRequest(Array.Empty<byte>()));
+        Assert.Throws<InvalidDataException>(() => CLinkControlProtocol.ReadOpenEndpointRequest(new byte[19]));
         Assert.Throws<InvalidDataException>(() => CLinkControlProtocol.ReadOpenEndpointRequest(new byte[21]));
         Assert.Throws<InvalidDataException>(() => CLinkControlProtocol.ReadOpenEndpointRequest(new byte[20]));
     }
@@ -47,6 +50,12 @@
         Assert.Throws<InvalidDataException>(() => CLinkControlProtocol.ReadOpenEndpointResponse(response.AsSpan(0, 6)));
         Assert.Throws<InvalidDataException>(() => CLinkControlProtocol.ReadOpenEndpointResponse(response.AsSpan(0, 15)));
         Assert.Throws<InvalidDataException>(() => CLinkControlProtocol.ReadOpenEndpointResponse(response.AsSpan(0, 19)));
+        // Beyond the hand-picked cuts above, every proper prefix of the response, including the
+        // empty one, must be refused as well.
+        for (var length = 0; length < response.Length; length++)
+        {
+            Assert.Throws<InvalidDataException>(() => CLinkControlProtocol.ReadOpenEndpointResponse(response.AsSpan(0, length)));
+        }
         var overlong = CLinkControlProtocol.CreateOpenEndpointResponse(new[] { "clink://a" });
         // Patching this one byte must make an otherwise valid response unreadable.
         overlong[7] = 0x80;
